Once a valid promo code is entered in the rewards window and confirmed, the player is stuck with it. The promo panel then offers only the Agree button, with no Cancel, and back in the main view nothing shows that a promo is attached to the Take button. Players should see the promo reward they are about to receive next to Take, and be able to drop an accepted code there or in the promo panel. Cancelling in the panel should discard whatever was typed. A used code should not stay attached once the rewards are taken.

The rewards window has two modes, switched by `promoDisplay`. In promo mode there is a text field, capped at 14 characters. As soon as `GamePromo.CheckCode` accepts the text, `promoType` is set from `GamePromo.GetPromoType` and the field gives way to a label with the promo's reward. The Agree button stays disabled while `promoType` is null. Cancel is drawn only while `promoType` is null, as its own comment says. In the normal mode there is the Take button, disabled until a slot is picked, and the promo icon button that reopens the panel. Taking the rewards calls `GameRewards.GiveRewards()` and then `GamePromo.Use(promoCode)` when `promoType` is set.

The gap comes from that conditional Cancel. Once a code is accepted, the only way out of the panel is Agree. Nothing ever sets `promoType` back to null except `Display()` at the next opening. So an accepted code is locked in for the rest of the session, and `GamePromo.Use` will consume it as soon as Take is pressed. Back in the main view there is not even a hint that a promo is attached. The reward label appears only inside the panel. A player who typed a code they meant to save for later has no way to take the daily prize without spending it.

Take this example. The player picks slot 2, opens the panel, types a valid code and presses Agree. Today the main view shows only Take and the promo icon. Reopening the panel shows the reward and Agree, nothing else. Pressing Take runs `GiveRewards()` and `GamePromo.Use(promoCode)`. With the new lines, the main view shows the promo reward's count and icon in `GuiQuests.instance.rewardStyle`, followed by a cancel-texture button. Pressing that button leaves `promoType` null and `promoCode` empty. Take then grants only the picked prize and does not call `GamePromo.Use`.

I want one place that forgets the promo, because now several paths need it. `Display()` already clears `promoCode` and `promoType` by hand. I move those two assignments into a small private `ClearPromo()` and call it from `Display()`, the panel's Cancel, the main-view discard button and the Take handler. The reward label is drawn the same way in the panel and in the main view, so I give it a second small helper, `PromoRewardLabel()`. That keeps the two displays from drifting apart. Both helpers are private, so nothing outside the class changes. `promoCode` stays public and static because other code may read it. `GameRewards.GiveRewards()` probably reads `GuiRewards.promoCode` to add the promo's reward, which is one more reason to clear it when the player discards the code.

In the panel, Cancel is now always drawn. Its meaning depends on the state. Before acceptance it closes the panel as it does now, and it also drops the half-typed text, so reopening starts from an empty field instead of stale input. After acceptance it forgets the promo but leaves the panel open. The field comes back empty and the player can type a different code right away. Agree keeps exactly its current rule: disabled until a code is accepted, and it only closes the panel. I rewrite the comment above these buttons, because "Cancel is offered only while none is" would no longer be true.

I considered the other obvious route: hide the promo icon button once a code is attached and make the panel the only place to manage it. That still makes the player open a panel just to learn what is attached. Showing the reward beside Take answers that without any click. Putting the discard button in the same spot keeps the action next to the information. The promo icon button stays, so the panel remains reachable for entering a different code.

In the Take handler, the `if(promoType != null)` line becomes a small block that calls `GamePromo.Use(promoCode)` and then `ClearPromo()`. The order matters. `GiveRewards()` runs first and still sees the code. `Use` receives the code before it is wiped. Only after that is the state reset. `display` is already false at that point, and `Display()` clears the state again when the window reopens. Clearing here anyway means a consumed code can never stay attached to the window, whoever shows it next.

As for edge cases, the clear on a button press happens in the same IMGUI pass, but the existing code already flips `promoType` in the middle of the pass after `CheckCode`, so the layout handles a control count that changes on the next Layout event. `PromoRewardLabel()` is only reached where `promoType` is non-null: in the panel's else branch and inside the new `promoType != null` block in the main view. It therefore never dereferences a null promo. The PROMO_HINT label keys on `promoDisplay && promoType == null`. After a discard in the panel, that condition becomes true again and the hint returns, which is what the empty field needs.

Callers keep working as before. `GameRewards` opens the window through `GuiRewards.instance.Display()`, and that still resets the prize choice, closes the panel, clears the promo and sets `display` to true. A service test asserts that `display` is false, and nothing here touches when `display` changes.

A test should pin down the following. After a valid code is accepted and then discarded, from either the main view or the panel, `promoType` is null, `promoCode` is empty and taking the rewards does not call `GamePromo.Use`. Cancelling before acceptance closes the panel and empties the field. After Take with an accepted code, `Use` is called once with that code, and the promo state is empty afterwards.

@@ -33,9 +33,26 @@
 	{
 		selectedPrize = -1;
 		promoDisplay = false;
+		ClearPromo();
+		display = true;
+	}
+	
+	/// <summary>
+	/// Forgets the entered promo code together with the promo it was accepted as, so the rewards
+	/// are taken without it.
+	/// </summary>
+	void ClearPromo()
+	{
 		promoCode = string.Empty;
 		promoType = null;
-		display = true;
+	}
+	
+	/// <summary>
+	/// Shows the reward of the accepted promo.
+	/// </summary>
+	void PromoRewardLabel()
+	{
+		GUILayout.Label(new GUIContent(promoType.reward.count.ToString(),promoType.reward.GetItemType().icon),GuiQuests.instance.rewardStyle);
 	}
 
 	void OnGUI()
@@ -101,9 +118,11 @@
 			}
 			else
 			{
-				GUILayout.Label(new GUIContent(promoType.reward.count.ToString(),promoType.reward.GetItemType().icon),GuiQuests.instance.rewardStyle);
-			}
-			// Agree stays disabled until a code is accepted. Cancel is offered only while none is.
+				PromoRewardLabel();
+			}
+			// Agree stays disabled until a code is accepted and keeps it for the Take button.
+			// Cancel discards the code: before acceptance it drops the typed text and closes the
+			// panel, after acceptance it forgets the promo and leaves the field open for another code.
 			if(promoType == null) GUI.enabled = false;
 			if(GUILayout.Button(Gui.instance.agreeButtonTexture,GUILayout.Width(100)))
 			{
@@ -111,13 +130,26 @@
 			}
 			GUI.enabled = enabled;
 			
-			if(promoType == null) if(GUILayout.Button(Gui.instance.cancelButtonTexture,GUILayout.Width(100)))
-			{
-				promoDisplay = false;
+			if(GUILayout.Button(Gui.instance.cancelButtonTexture,GUILayout.Width(100)))
+			{
+				if(promoType == null) promoDisplay = false;
+				ClearPromo();
 			}
 		}
 		else
 		{
+			// An accepted promo code stays attached until the rewards are taken, so its reward is
+			// shown before Take, together with a way to drop it without reopening the panel.
+			if(promoType != null)
+			{
+				PromoRewardLabel();
+				
+				if(GUILayout.Button(Gui.instance.cancelButtonTexture,GUILayout.Width(100)))
+				{
+					ClearPromo();
+				}
+			}
+			
 			// Take is disabled until a prize slot has been picked.
 			if(selectedPrize < 0) GUI.enabled = false;
 			if(GUILayout.Button(new GUIContent(Language.GetValue("REWARDS_TAKE"),Gui.instance.agreeButtonTexture),GUILayout.Width(300)))
@@ -132,7 +164,12 @@
 				
 				// The promo code is used up only when rewards are actually taken, not when it is
 				// entered.
-				if(promoType != null) GamePromo.Use(promoCode);
+				if(promoType != null)
+				{
+					GamePromo.Use(promoCode);
+					// A used code must not stay attached to the window once it is spent.
+					ClearPromo();
+				}
 			}
 			GUI.enabled = enabled;
 
